The collector only treats two messages as competing when their delays are equal to the second. A message due in two hours and one due a minute later are both scheduled, so the player gets two notifications almost back to back. Whoever creates the collector should be able to ask for a minimum number of seconds between scheduled notifications. When messages fall closer together than that, the better ranked one should win by the existing priority and id rule. A collector created without that request must schedule exactly what it does now.

The collector gathers its candidates in `dict`, a dictionary keyed by the delay in seconds. When a new message arrives with a delay that is already taken, the two are compared: the lower `priority` value wins, and on equal priority the lower `notificationId` wins. That is the only point where messages compete. If the keys differ by a single second, there is no contest and both entries end up in the returned list.

That exact match is a thin safeguard. The file's header says a delay is either the time until energy is full or the message's own interval. Intervals are probably round numbers chosen by a designer, while the energy time depends on play and can be almost any number. The two will rarely be equal and can easily be close, so the case most likely to bother a player is the one the present comparison misses.

Take a message with priority 2 and a delay of 7200, and another with priority 1 and a delay of 7260. Today these are two keys, so both are scheduled, one minute apart. With a requested spacing of 1800 the distance is 60, which is too small, so only one can stay. Priority 1 is the better rank, so the notification at 7260 is kept and the one at 7200 is dropped. With no spacing requested, both stay as they do now.

How much distance is right is a product decision, so I want it to be given by whoever creates the collector, as a constructor argument in seconds. `ApplicationController` registers the collector with `new AppLocalNotificationCollector()`, so I keep an explicit parameterless constructor that passes 0. I prefer that to a single constructor with an optional parameter, because a true parameterless constructor also keeps working for code that needs one, such as a generic `new()` constraint. Reading the value from the shared constants would be another route, but it would mean a new field in configuration that lives elsewhere, which is more than this needs.

A tempting shortcut is to round the delays into buckets and use the bucket as the dictionary key. I reject it because buckets have edges: with a width of 1800, delays of 1799 and 1801 fall into different buckets and would both survive two seconds apart, while 1800 and 3599 would compete although they are almost a full width apart. It would also blur `TimeRemaining`, which is filled straight from the key. Comparing real distances avoids both problems.

The check also cannot be made inside the message loop. A message accepted early could later lose to a better one nearby, and by then it might already have pushed out a third message that no longer has any reason to go. The result would depend on the order of the configured messages. So I let the loop fill `dict` as before and choose afterwards: sort the entries best rank first, then keep an entry only if it is at least the minimum distance from every delay already kept.

Consider delays of 3600, 5000 and 6400 with priorities 3, 2 and 1, and a spacing of 1800. The entry at 6400 is taken first. The one at 5000 is 1400 away and is dropped. The one at 3600 is 2800 from 6400 and is kept, because the dropped entry in between no longer counts. Today all three are scheduled. The comparison is inclusive on the keeping side, so two notifications exactly 1800 apart are both allowed, which is what a minimum should mean.

Both stages must agree on what better ranked means, so I move the priority and id comparison into one helper, `CompareRank`, and use it in the loop as well. The loop skips the new message only when the held one ranks strictly ahead. On a complete tie the later message still replaces the earlier one, just as the two strict comparisons do now. In the sort, a complete tie is settled by the sooner delay. Since delays are unique keys, that gives a fixed order and the selection does not depend on how the sort treats equal elements.

Letting the loop settle equal delays first does not distort the spacing result. A message that loses its slot ranks no better than the one that took it and has the same delay. If the winner is later dropped for being too close to something better, the loser would have been dropped for the same reason.

For a spacing of zero or less, the selection hands back `dict` itself, so the final loop walks the same entries in the same order as today. With a positive spacing I filter `dict` by the kept delays instead of returning the sorted list, so the survivors keep their dictionary order and the result is not silently reordered by priority. The text for each entry is still drawn at random, but only for entries that survive.

Tests should pin the default first: delays of 7200 and 7260 both come back from a collector made without arguments. With 1800 they should check that only 7260 remains, that the three-message chain yields 3600 and 6400, that a gap of exactly 1800 keeps both, and that swapping the configured order of differently ranked messages does not change which delays survive. The collector reads its messages from `AppConstants.Instance`, so such tests probably need that instance to be set up with suitable data.

@@ -3,7 +3,8 @@
  * message that has texts, it picks a delay in seconds: time until energy is full for
  * EnergyRefilled, otherwise the message's own interval. Delays that would land outside the daily
  * sending window are moved to the window start. Only one message is kept per delay, and each kept
- * message gets a randomly chosen text.
+ * message gets a randomly chosen text. When a minimum spacing is requested, messages closer
+ * together than that also compete, and only the better ranked one is kept.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -16,6 +17,19 @@
 {
     public class AppLocalNotificationCollector : ILocalNotificationCollector
     {
+        private readonly int minimumSpacing;
+
+        public AppLocalNotificationCollector() : this(0) { }
+
+        /// <summary>
+        /// minimumSpacing is the least number of seconds between two scheduled notifications.
+        /// With zero or less, only messages with the same delay compete.
+        /// </summary>
+        public AppLocalNotificationCollector(int minimumSpacing)
+        {
+            this.minimumSpacing = minimumSpacing;
+        }
+
         public List<Belsavel.Core.ILocalNotification> FetchScheduledLocalNotification()
         {
             Dictionary<int, LocalNotificationMessage> dict = new Dictionary< int, LocalNotificationMessage>();
@@ -68,17 +82,13 @@
                 // Messages that share a delay compete for one slot. The lower priority value wins,
                 // and on equal priority the lower notificationId wins.
                 var currentVal = dict.GetValueOrDefault(time);
-                if(currentVal != null) {
-                    if(currentVal.priority < message.priority)
-                        continue;
-                    else if(currentVal.priority == message.priority && currentVal.notificationId < message.notificationId)
-                        continue;
-                }
+                if(currentVal != null && CompareRank(currentVal, message) < 0)
+                    continue;
 
                 dict.Update(time, message);
             }
 
-            foreach (var entry in dict )
+            foreach (var entry in SelectSpacedEntries(dict))
             {
                 list.Add(new AppScheduleLocalNotification {
                     TimeRemaining = entry.Key,
@@ -91,11 +101,46 @@
         }
 
         /// <summary>
+        /// Negative when a ranks ahead of b: lower priority value first, then lower notificationId.
+        /// </summary>
+        private static int CompareRank(LocalNotificationMessage a, LocalNotificationMessage b)
+        {
+            int result = a.priority.CompareTo(b.priority);
+            return result != 0 ? result : a.notificationId.CompareTo(b.notificationId);
+        }
+
+        /// <summary>
         /// The type is the integer value of the message's notificationType enum.
         /// </summary>
         private int GetNofiticationTypeForMessage(LocalNotificationMessage message)
         {
             return (int)message.notificationType;
         }
+
+        /// <summary>
+        /// Drops every entry that is closer than minimumSpacing to a better ranked kept entry.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, LocalNotificationMessage>> SelectSpacedEntries(Dictionary<int, LocalNotificationMessage> dict)
+        {
+            if(minimumSpacing <= 0)
+                return dict;
+
+            // Best rank first. Delays are unique, so on equal rank the sooner one goes first.
+            var ranked = dict.ToList();
+            ranked.Sort((a, b) => {
+                int rank = CompareRank(a.Value, b.Value);
+                return rank != 0 ? rank : a.Key.CompareTo(b.Key);
+            });
+
+            var keptTimes = new HashSet<int>();
+            foreach (var candidate in ranked)
+            {
+                if(keptTimes.All(kept => Math.Abs(kept - candidate.Key) >= minimumSpacing))
+                    keptTimes.Add(candidate.Key);
+            }
+
+            // Filtering dict keeps the survivors in their dictionary order.
+            return dict.Where(entry => keptTimes.Contains(entry.Key));
+        }
     }
 }
